When a powerup slot character is built from a received packet and one of its values is missing or has the wrong type, the error is swallowed and whatever was read before it stays. The result can be half a character: a real uuid with rank 0, or a locked character that reads as unlocked. In other cases it looks exactly like an empty slot.

Such a packet should give no character at all, keep its slot number if that is readable, and be distinguishable from a genuinely empty slot. It must still not throw, and complete packets must read as they do today.

The constructor that takes a packet dictionary assigns the six properties one after another inside a single try, and the catch for Exception has an empty body. The first value that cannot be read ends the sequence. Everything assigned before that point stays, and everything after it keeps its default. How damaged the object is therefore depends on where the bad key falls in the order of the statements.

Take a packet with slot 2, uuid 5001 as a long, master id 310, rank 4, level 20 and no entry for Code_LockFlag. Under the present lines five assignments succeed, the sixth lookup throws, and the catch hides it. The object says slot 2, uuid 5001, master id 310, rank 4, level 20, LockFlag false. That is a complete-looking character whose lock state was never received, and false is the less careful of the two answers.

Now take slot 3 with the uuid boxed as an int instead of a long and all else correct. Unboxing to long throws on the second assignment, so the object has SlotIndex 3 and zeros everywhere else. Those are exactly the values the slot-only constructor produces for slot 3. A receiver that treats uuid 0 as "no character" concludes that the slot is empty, when in fact a character was sent and could not be read.

So there are two faults with one cause: the constructor neither finishes nor admits that it did not finish. I want a character to be taken over whole or not at all, and I want the failure to leave a mark. Reading into locals first gives the former, because no character property is assigned until every value is in hand. A public read-only flag, IsIncomplete, gives the latter.

The simplest alternative is to let the exception out. I rule that out because the two response classes build these objects in a loop, one per array entry, so a single bad entry would cost the caller the whole array. The present code clearly chooses not to throw, and I keep that choice. The other alternative is to read each value independently and keep whatever works. That would lose less data, but it makes half-filled characters more common, not rarer.

The slot number deserves separate treatment. It describes the position and not the character, so it is still useful when the character is unreadable: it tells the receiver which slot is affected. I read it first and assign it regardless. If it is unreadable itself, it stays 0, as it does today, and the character fields stay at their defaults, also as today. The only difference in that case is that the flag is set. I considered -1 as a marker, but a receiver may use the number as an index, and the flag already says what is needed.

For reading a single value I want a small generic helper, TryRead, that reports success instead of throwing. It has to treat four situations as unreadable: a null dictionary, a missing key, a null value, and a value boxed as another type. All four end up in the catch today, so the null check on the dictionary matters; without it a null packet would start to throw. A type test against T covers both the null value and the wrong type, and the unboxing that follows it cannot fail.

I keep the type match strict. It would be possible to widen an int uuid to a long, but that changes which packets count as valid, and GetPacket boxes PlayerCharacterUuid straight from its long property. One narrow difference remains: a cast to int accepts a boxed enum based on int, while the type test does not. GetPacket puts the plain properties into the dictionary, so I don't expect that form here, though it is worth checking if another sender fills these keys.

With the new lines, the first example gives SlotIndex 2, uuid 0, master id 0, rank 0, level 0, LockFlag false and IsIncomplete true. The second gives the same field values as today, SlotIndex 3 and zeros, but with IsIncomplete true, so it no longer passes for an empty slot. A complete packet gives its six values unchanged and IsIncomplete false. A genuinely empty slot, sent with zeros and false under all six keys, also reads as complete, which is right.

The visible consequence to accept is that a packet lacking only its last value no longer yields a usable character. If some sender deliberately leaves a key out, its characters would now vanish from their slots. GetPacket always writes all six keys, so that is probably not the case, but the other end of the protocol should be checked. Nothing consults the new flag yet; code that only looks at the uuid simply sees no character, which is the safe reading.

The wire format must not move. IsIncomplete describes how this object was read, so it gets no key and GetPacket does not send it; the comment there should say so, and its remark about the long unbox failing has to describe the strict match instead. The comment in the slot-only constructor should also state that its slot is empty on purpose and therefore not flagged. With the catch gone, the import of System has nothing left to serve in this class.

Tests should pin down a round trip through GetPacket with the flag false, and the same round trip for an empty slot. Then each of the six keys should be dropped in turn, expecting the flag to be true and every character field at its default, with the slot number preserved for all but its own key. A uuid boxed as int, a null value and a null dictionary complete the set, each asserting that construction does not throw.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 
 namespace Fenlaria.Common.Packet
@@ -67,6 +66,12 @@
 		/// ロックフラグ
 		/// </summary>
 		public bool LockFlag { get; private set; }
+
+		/// <summary>
+		/// 受信パケットに読めない項目があったかどうか
+		/// (trueのときキャラクタの項目はすべて空のスロットと同じ値になる)
+		/// </summary>
+		public bool IsIncomplete { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PowerupSlotCharacterParameter" /> class.
@@ -98,7 +103,8 @@
 		public PowerupSlotCharacterParameter(int deckSlotIndex)
 		{
 			// The slot-only constructor builds an empty slot. All character fields are 0 or false,
-			// so receivers can treat PlayerCharacterUuid 0 as "no character".
+			// so receivers can treat PlayerCharacterUuid 0 as "no character". IsIncomplete stays
+			// false, because this slot is empty on purpose.
 			this.SlotIndex = deckSlotIndex;
 
 			// 空のスロットでは以下のような数値設定
@@ -115,8 +121,8 @@
 		/// <returns>パケット</returns>
 		internal Dictionary<byte, object> GetPacket()
 		{
-			// PlayerCharacterUuid is boxed as long. The reader's (long) unbox would fail if it
-			// arrived as an int.
+			// PlayerCharacterUuid is boxed as long. The reader matches types exactly, so an int
+			// would make the whole character unreadable. IsIncomplete is local and is not sent.
 			Dictionary<byte, object> result = new Dictionary<byte, object>
 			{
 				{ Code_SlotIndex, SlotIndex }, 
@@ -131,25 +137,65 @@
 		}
 
 		/// <summary>
+		/// パケットから項目を一つ読む
+		/// </summary>
+		/// <typeparam name="T">項目の型</typeparam>
+		/// <param name="parameters">パケット</param>
+		/// <param name="code">項目のキー</param>
+		/// <param name="value">読んだ値。読めないときは既定値</param>
+		/// <returns>読めたらtrue</returns>
+		private static bool TryRead<T>(Dictionary<byte, object> parameters, byte code, out T value)
+			where T : struct
+		{
+			// A null packet, a missing key, a null value and a value boxed as another type all
+			// count as unreadable.
+			object boxed;
+			if (parameters != null && parameters.TryGetValue(code, out boxed) && boxed is T)
+			{
+				value = (T)boxed;
+				return true;
+			}
+
+			value = default(T);
+			return false;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PowerupSlotCharacterParameter" /> class.
 		/// </summary>
 		/// <param name="parameters">パケット</param>
 		internal PowerupSlotCharacterParameter(Dictionary<byte, object> parameters)
 		{
-			// Any missing key or type mismatch is swallowed, and the remaining fields stay at 0 or
-			// false. That result cannot be told apart from an empty slot.
-			try
+			int slotIndex;
+			long playerCharacterUuid;
+			int characterMasterId;
+			int rank;
+			int powerupLevel;
+			bool lockFlag;
+
+			// The slot number is kept even if the character cannot be read, so receivers know
+			// which slot is affected. It is 0 if it is unreadable itself.
+			bool hasSlotIndex = TryRead(parameters, Code_SlotIndex, out slotIndex);
+			this.SlotIndex = slotIndex;
+
+			// The character is taken over whole or not at all. On failure its fields stay at 0 or
+			// false, and IsIncomplete tells the result apart from an empty slot.
+			if (!hasSlotIndex
+				|| !TryRead(parameters, Code_PlayerCharacterUuid, out playerCharacterUuid)
+				|| !TryRead(parameters, Code_CharacterMasterId, out characterMasterId)
+				|| !TryRead(parameters, Code_Rank, out rank)
+				|| !TryRead(parameters, Code_PowerupLevel, out powerupLevel)
+				|| !TryRead(parameters, Code_LockFlag, out lockFlag))
 			{
-				this.SlotIndex = (int)parameters[Code_SlotIndex];
-				this.PlayerCharacterUuid = (long)parameters[Code_PlayerCharacterUuid];
-				this.CharacterMasterId = (int)parameters[Code_CharacterMasterId];
-				this.Rank = (int)parameters[Code_Rank];
-				this.PowerupLevel = (int)parameters[Code_PowerupLevel];
-				this.LockFlag = (bool)parameters[Code_LockFlag];
+				this.IsIncomplete = true;
+				return;
 			}
-			catch (Exception)
-			{
-			}
+
+			this.PlayerCharacterUuid = playerCharacterUuid;
+			this.CharacterMasterId = characterMasterId;
+			this.Rank = rank;
+			this.PowerupLevel = powerupLevel;
+			this.LockFlag = lockFlag;
 		}
 	}
 }
